The Heart Portal's two swirling sheet layers are handled as parallel copies spread across the piece. Each has its own mesh, base UV and angle fields. Awake has two near-identical setup blocks. Update has two turning blocks and a separate fade loop that picks the opacity by comparing against LayerA. Each layer's speed and opacity sits in a different place, so tuning or adding a layer means touching several spots that must agree. I want each layer's state and settings kept together and the per-frame work written once. Turning speeds, directions, opacities and timing must stay exactly as they are now.

The piece animates two layers, LayerA and LayerB, which are public transforms; the code that builds the portal assigns only LayerB. Right now their state lives in three pairs of private fields: meshA and meshB, baseA and baseB, and angleA and angleB. Awake fills the first two pairs in two blocks that differ only in the letter. Each block fetches the MeshFilter, takes filter.mesh so the portal gets its own instance, and copies its uv array as the base. The explanatory comment about the per-portal mesh copy sits only on the A block.

Update then turns the layers in two more blocks. A adds 14 times Time.deltaTime to angleA. B subtracts 27 times Time.deltaTime from angleB. Both call Turn with their own mesh, base UVs and angle. Much further down, a foreach over a fresh two-element array sets each layer's material alpha. It picks the opacity with the expression layer == LayerA ? 1f : 0.8f. So the facts that define a layer are scattered: its speed and direction are in one block, its opacity is in a conditional three sections later, and its mesh comes from Awake. The fade loop also allocates a new array every frame and tells the layers apart by identity rather than by any property of the layer.

Nothing is broken, but the structure is awkward. Changing B's speed and opacity means editing two unrelated spots. A third layer would need a new pair of fields, another Awake block, another turning block and a three-way conditional. The parallel names also make it easy to pass baseA with meshB when copying a block.

I plan to introduce a small private nested class, Swirl, that owns one layer's mesh instance, original UVs and current angle. It also carries two read-only settings: Speed in degrees a second and Opacity at level 1. The piece holds two readonly instances, swirlA built with 14 and 1 and swirlB built with -27 and 0.8. These field initialisers replace the six parallel fields. Each layer's identity now sits in one line, and the doc comment above the pair states the speeds and opacities in words.

Swirl gets three operations. Take(Transform) returns at once when the transform is null. Otherwise it does what each Awake block does now: take the MeshFilter's mesh, keep the per-portal copy, and store its uv array. The comment about other portals staying still moves there. Step(float) returns while there is no mesh. Otherwise it adds Speed times the frame time to the angle and calls the existing static Turn. A nested class may call the containing class's private static members, so Turn can stay where it is, with its doc comment unchanged. The static Fade(Transform, float) does the body of today's loop: skip a null layer, read the renderer's material colour, set alpha and write it back.

Awake becomes two calls, swirlA.Take(LayerA) and swirlB.Take(LayerB), placed where the two blocks are now. That keeps the mesh capture ahead of the ZNetView lookup and the random seed, as before. The turning section in Update becomes two Step calls at the same point in the frame, after the pulse is computed and before the rune emission. The fade loop becomes two Fade calls at the end of Update. They pass LayerA with swirlA.Opacity times level and LayerB with swirlB.Opacity times level.

Fade deliberately takes the live public transform rather than one captured in Awake. Today the fade loop reads LayerA and LayerB fresh each frame, while turning uses meshes taken in Awake. Keeping that split means nothing changes if a layer field were ever assigned after Awake. The builder sets LayerB after AddComponent, so this timing probably matters only when the template object is active. Fading stays on the live field, turning stays on the Awake snapshot, just as now.

I considered one loop over an array of Swirl objects that each hold their transform. That would collapse the two calls into one, but it forces the transform to be captured at Awake, which changes the behaviour I just described. I also considered leaving the fields and only pulling the two turning blocks into a helper that takes mesh, base and a ref angle. That shortens Update but leaves the speeds as literals at the call sites and the opacity conditional where it is, which is the real scattering. Bundling the state and settings in one object is the smallest shape that puts every per-layer fact in one place.

The numbers stay the same, and I checked the arithmetic rather than assuming it. For A, angle += 14 times dt is the same expression as before. For B, the current code computes angleB minus 27 times dt. The new code computes angle plus (-27) times dt. Negating a float is exact, so -27 times dt equals minus (27 times dt) bit for bit. Adding a negated value is exactly subtracting it. So at 60 frames a second with dt at about 0.0167, A advances by about 0.233 degrees and B falls by about 0.45 degrees per frame, identically under both versions. Over a full second A reaches 14 and B reaches -27, as before.

For the fade, take level 0.5. Today the loop gives LayerA alpha 1 times 0.5, which is 0.5, and LayerB alpha 0.8 times 0.5, which is 0.4. The new calls pass swirlA.Opacity times level, which is 0.5, and swirlB.Opacity times level, which is 0.4. At level 1 they give 1 and 0.8, matching the old comment. The order of writes is also the same: A's material first, then B's, as the array order gave.

Several edge cases follow from the code. A null LayerA or LayerB still means no mesh is taken, Step does nothing for that swirl, and Fade skips it, matching the old null checks. A layer transform without a MeshFilter still throws in Awake, and one without a Renderer still throws in Update, exactly where they do now. Fade reads renderer.material twice, as the old loop did, so the material instance is created on first access in the same way. The early return in Update when level is at or below 0.01 is untouched. Below that threshold the layers neither turn nor fade, and its comment stays true.

The one case that differs is LayerA and LayerB being the same transform. Today the identity test gives that transform opacity 1 on both passes. Now the second call writes 0.8 times level. Two layers sharing one transform is not a meaningful setup, since both would fight over the same mesh UVs, so I accept that. Nothing outside the piece touches the private fields being replaced, and LayerA, LayerB, Membrane, Runes and Lamp keep their names and types. The portal builder and the window code that reads Id and PortalName are unaffected.

A test should cover the observable per-frame results, not the structure. It should check that after one Update with a fixed delta at level 1, layer A's UVs are the base rotated by 14 times delta and layer B's by -27 times delta about the centre. It should check that layer A's material alpha equals level and layer B's equals 0.8 times level. It should also check that a portal with only LayerB assigned turns and fades B without throwing. Finally, once level has dropped to 0.01 or below, neither the UVs nor the alpha should change on the next frame.

@@ -79,12 +79,12 @@
         /// Time before which Enter ignores the trigger.
         /// </summary>
         private float nextEnter;
-        private Mesh meshA, meshB;
-        /// <summary>
-        /// Original UVs; Turn always rotates from these rather than from the last frame's result.
-        /// </summary>
-        private Vector2[] baseA, baseB;
-        private float angleA, angleB;
+        /// <summary>
+        /// Layer A turns at 14 degrees a second and reaches full opacity; layer B turns faster, 27
+        /// degrees a second the other way, and reaches 0.8.
+        /// </summary>
+        private readonly Swirl swirlA = new Swirl(14f, 1f);
+        private readonly Swirl swirlB = new Swirl(-27f, 0.8f);
         private GameObject swirl;
         /// <summary>
         /// seen makes the first Update adopt the current state as wasOn, so a portal that loads
@@ -104,20 +104,8 @@
 
         private void Awake()
         {
-            if (LayerA != null)
-            {
-                MeshFilter filter = LayerA.GetComponent<MeshFilter>();
-                // Turning writes UVs into this copy, so other portals using the same mesh asset
-                // stay still.
-                meshA = filter.mesh; // an instance per portal
-                baseA = meshA.uv;
-            }
-            if (LayerB != null)
-            {
-                MeshFilter filter = LayerB.GetComponent<MeshFilter>();
-                meshB = filter.mesh;
-                baseB = meshB.uv;
-            }
+            swirlA.Take(LayerA);
+            swirlB.Take(LayerB);
             view = this.GetComponent<ZNetView>();
             seed = UnityEngine.Random.value * 10f;
             // The material is taken per renderer as well, so emission changes stay on this portal.
@@ -195,17 +183,8 @@
             float t = Time.time + seed;
             // pulse stays between 0.54 and 1.10 (0.82 ± 0.2 ± 0.08).
             float pulse = 0.82f + 0.2f * Mathf.Sin(t * 2.3f) + 0.08f * Mathf.Sin(t * 6.1f + 1f);
-            if (meshA != null)
-            {
-                // A turns at 14 degrees a second.
-                angleA += 14f * Time.deltaTime;
-                Turn(meshA, baseA, angleA);
-            }
-            if (meshB != null)
-            {
-                angleB -= 27f * Time.deltaTime; // B turns faster, the other way
-                Turn(meshB, baseB, angleB);
-            }
+            swirlA.Step(Time.deltaTime);
+            swirlB.Step(Time.deltaTime);
             if (runes != null && runes.HasProperty("_EmissionColor"))
             {
                 runes.EnableKeyword("_EMISSION");
@@ -222,15 +201,9 @@
                 Near(on);
             }
 
-            foreach (Transform layer in new Transform[] { LayerA, LayerB })
-            {
-                if (layer == null) continue;
-                Renderer renderer = layer.GetComponent<Renderer>();
-                Color color = renderer.material.color;
-                // Layer A reaches full opacity at level 1 and B reaches 0.8; both fade with level.
-                color.a = (layer == LayerA ? 1f : 0.8f) * level;
-                renderer.material.color = color;
-            }
+            // Both layers fade with level, each up to its own opacity.
+            Swirl.Fade(LayerA, swirlA.Opacity * level);
+            Swirl.Fade(LayerB, swirlB.Opacity * level);
         }
 
         // Shows the near effect while the local player is within range of the
@@ -360,6 +333,60 @@
             mesh.uv = uv;
         }
 
+        // One of the two swirl layers: its own mesh copy and original UVs, its
+        // turning speed and angle, and the opacity it reaches at level 1.
+        private sealed class Swirl
+        {
+            /// <summary>
+            /// Degrees a second; a negative speed turns the other way.
+            /// </summary>
+            internal readonly float Speed;
+            /// <summary>
+            /// Alpha at level 1; the layer fades with level below that.
+            /// </summary>
+            internal readonly float Opacity;
+            private Mesh mesh;
+            /// <summary>
+            /// Original UVs; Turn always rotates from these rather than from the last frame's result.
+            /// </summary>
+            private Vector2[] baseUv;
+            private float angle;
+
+            internal Swirl(float speed, float opacity)
+            {
+                Speed = speed;
+                Opacity = opacity;
+            }
+
+            // Takes the layer's mesh; without a layer the swirl never turns.
+            internal void Take(Transform layer)
+            {
+                if (layer == null) return;
+                MeshFilter filter = layer.GetComponent<MeshFilter>();
+                // Turning writes UVs into this copy, so other portals using the same mesh asset
+                // stay still.
+                mesh = filter.mesh; // an instance per portal
+                baseUv = mesh.uv;
+            }
+
+            internal void Step(float deltaTime)
+            {
+                if (mesh == null) return;
+                angle += Speed * deltaTime;
+                Turn(mesh, baseUv, angle);
+            }
+
+            // Sets the alpha of the layer's own material; a missing layer is skipped.
+            internal static void Fade(Transform layer, float alpha)
+            {
+                if (layer == null) return;
+                Renderer renderer = layer.GetComponent<Renderer>();
+                Color color = renderer.material.color;
+                color.a = alpha;
+                renderer.material.color = color;
+            }
+        }
+
         public string GetHoverName()
         {
             return "Heart Portal";
